AutoPropsAnalyzer says each instance handles either a step or a step type, chosen at construction, but the choice is not kept. It is restated by twin validation and walking methods, by two fields of which one is always null, and by literal true and false arguments further down. A mismatch between any of these would validate the wrong thing, or nothing, without a complaint. Make the choice made at construction the only one, with a single path for both kinds. Public entry points, and what gets reported for steps and step types, must stay exactly as they are.

The constructor takes isStepType, uses it once to decide which of mAutoPropsStep and mAutoPropsStepType to fill, and then forgets it. Everything after that has to work out the kind again. ValidateStepType reads one field, ValidateStep reads the other, and each passes its own delegates and its own closing boolean to IterateOverAutoProps. The recursion callbacks IterateOverStepProp and IterateOverStepTypeProp repeat the same pairing, and AnalyzeExpression is told the kind yet again through a flag.

The trouble is that these restatements have to agree and nothing makes them. If an analyzer built with isStepType set to true had ValidateStep called on it, mAutoPropsStep would be null, the null check would fail, and the method would return without analysing anything. If the recursion callback for step types handed on AnalyzeStep, or the wrong boolean, the top level would be treated one way and nested containers another. The current lines do get all of this right, so I am not chasing a wrong result. I am removing the chance of one, and the need to make every future change to the walk twice.

I want the kind stored once, in mIsStepType, and the object stored once, in mAutoPropsObject, already typed as PropertyObject because that is the only form the validation methods use. Both are set in the constructor. Every later decision about the kind reads the field, so two parts of one instance cannot disagree.

The cast needs care. Today the context object is cast to Step or StepType first and only later to PropertyObject. Casting straight to PropertyObject would be shorter, but it would drop the check that the object is of the requested kind, and a step handed in as a step type would then probably be walked as one. So I keep both casts in sequence. An object of the wrong kind still becomes null at the first cast, stays null through the second, and validation still does nothing.

The two public static methods differ only in the boolean they pass and the instance method they call. I keep both, with their names and signatures, and have each forward to one private static helper with true or false. The helper performs the same null check and throws ArgumentNullException with the same parameter name, since its parameter is also called analysisContext. The AutoProps test still comes after the null check and before an analyzer is built.

ValidateStepType and ValidateStep become a single Validate. The sequence matches in both today: turn automatic property checking off, create an empty container, find the roots, walk them. The one real difference is the type definition. A step fetches its own with GetTypeDefinition and passes it on, while a step type passes null. That difference becomes one conditional expression on mIsStepType, in the same position, after the container is created and before FindAutoPropsRoots is called.

One small point there is that the step type call passes a bare null today and will pass a null held in a TypeDefinition variable. The step call already passes a TypeDefinition in that position, so the call with a typed argument is known to compile, and FindAutoPropsRoots most likely has just the one form. I still want to check that it has no overload that a bare null would have picked instead.

For the walk itself I add WalkAutoProps, which picks AnalyzeStepType or AnalyzeStep as the leaf delegate and passes mIsStepType as the last argument. Validate uses it for the roots and the single non-leaf callback, IterateOverProp, uses it for containers. The top level and every nested level therefore go through the same call. IterateOverProp keeps the full five-parameter shape because the delegate needs it, even though it uses only step and prop.

I considered merging AnalyzeStep and AnalyzeStepType as well, and I decide against it. They are not twins. The step version looks at default values and hands on the settings it receives, while the step type version fetches settings through GetAutoPropsPanelSettingsFromTypeDef. Folding them together would give one method with two unrelated halves. Two subclasses would be another way to split the kinds, but the constructor is public and takes the boolean, so that would add structure around an interface that has to stay anyway.

AnalyzeExpression loses its isStepType parameter and tests mIsStepType when it decides to allow an empty expression. Its optional locationProp becomes a required third argument. The step type caller passes prop, which is what the null fallback produced for it, and the step caller passes prop as it already does, so the fallback has nothing left to do. The comment in AnalyzeStep that speaks of the fourth argument has to say third.

Take a step type whose context object is a StepType, with an empty expression in a nested container. Under the present lines mAutoPropsStepType is set, ValidateStepType starts the walk with true, IterateOverStepTypeProp continues it with true, and AnalyzeExpression receives true and sets allowEmpty to true. Under the new lines mIsStepType is true from the constructor, both levels of the walk pass it on, and AnalyzeExpression sets allowEmpty to true from the same field.

Now take a step that uses the default value for an expression property. Today propInQuestion is read from the type definition and AnalyzeExpression gets propInQuestion, settings, false and prop. Afterwards it gets propInQuestion, settings and prop, with mIsStepType false. Since false leaves allowEmpty as the settings gave it, the default text is validated under the same rule as before, and the step's own property is still the reported location.

The remaining behaviour that could shift is timing. The cast to PropertyObject moves from validation to construction. The static helper builds the analyzer and calls Validate straight away, so on that route the two moments are adjacent. Code that only constructs an AutoPropsAnalyzer would run one extra cast that yields null on failure and does not throw. I also leave automatic property checking off after the walk, as it is today, because turning it back on could change what gets reported.

A test should pin down the equivalence and not the new structure. I would validate a step and a step type that each hold an invalid expression at the top level and another inside a nested container, and check that both are reported at the right property. An empty expression whose settings forbid it should be reported for the step and accepted for the step type. A step passed to ValidateAutoPropsStepType should produce nothing, and a null context should still throw with analysisContext as the parameter name from both public methods.

@@ -20,8 +20,8 @@
         private const int AllowEmptyExpressionOption = 2;
         private const int NoExpressionOptions = 0;
         private AnalysisContext mAnalysisContext;
-        private Step mAutoPropsStep;
-        private StepType mAutoPropsStepType;
+        private PropertyObject mAutoPropsObject;
+        private bool mIsStepType;
 
         /// <summary>
         /// Constructor that initializes the analysis context and step or steptype.
@@ -31,15 +31,16 @@
         public AutoPropsAnalyzer(AnalysisContext analysisContext, bool isStepType = false)
         {
             mAnalysisContext = analysisContext;
-            // Only one of mAutoPropsStep or mAutoPropsStepType is set. If the context object is
-            // not of the requested type, both stay null and validation does nothing.
+            mIsStepType = isStepType;
+            // The cast to the requested type comes first. If the context object is not of that
+            // type, mAutoPropsObject stays null and validation does nothing.
             if (!isStepType)
             {
-                mAutoPropsStep = mAnalysisContext.Object as Step;
+                mAutoPropsObject = (mAnalysisContext.Object as Step) as PropertyObject;
             }
             else
             {
-                mAutoPropsStepType = mAnalysisContext.Object as StepType;
+                mAutoPropsObject = (mAnalysisContext.Object as StepType) as PropertyObject;
             }
         }
 
@@ -50,6 +51,26 @@
         /// <param name="analysisContext">The analysis context.</param>
         public static void ValidateAutoPropsStepType(AnalysisContext analysisContext)
         {
+            ValidateAutoProps(analysisContext, true);
+        }
+
+        /// <summary>
+        /// Validates step expressions that are specified in
+        /// AutoProps panels.
+        /// </summary>
+        /// <param name="analysisContext">The analysis context.</param>
+        public static void ValidateAutoPropsStep(AnalysisContext analysisContext)
+        {
+            ValidateAutoProps(analysisContext, false);
+        }
+
+        /// <summary>
+        /// Validates the context object as the requested kind, if it is an AutoProps object.
+        /// </summary>
+        /// <param name="analysisContext">The analysis context.</param>
+        /// <param name="isStepType">Indicates whether to validate a step type or a step.</param>
+        private static void ValidateAutoProps(AnalysisContext analysisContext, bool isStepType)
+        {
             if (analysisContext == null)
             {
                 throw new ArgumentNullException(nameof(analysisContext));
@@ -58,76 +79,30 @@
             // Objects that are not AutoProps are skipped silently, with no rule reported.
             if (AutoPropsUtilities.IsAutoProps(analysisContext.Object))
             {
-                AutoPropsAnalyzer analyzer = new AutoPropsAnalyzer(analysisContext, true);
-                analyzer.ValidateStepType();
-            }
-        }
-
-        /// <summary>
-        /// Validates step expressions that are specified in
-        /// AutoProps panels.
-        /// </summary>
-        /// <param name="analysisContext">The analysis context.</param>
-        public static void ValidateAutoPropsStep(AnalysisContext analysisContext)
-        {
-            if (analysisContext == null)
-            {
-                throw new ArgumentNullException(nameof(analysisContext));
-            }
-
-            if (AutoPropsUtilities.IsAutoProps(analysisContext.Object))
-            {
-                AutoPropsAnalyzer analyzer = new AutoPropsAnalyzer(analysisContext, false);
-                analyzer.ValidateStep();
-            }
-        }
-
-        /// <summary>
-        /// Validates the step type.
-        /// </summary>
-        private void ValidateStepType()
-        {
-            PropertyObject autoPropsStep = mAutoPropsStepType as PropertyObject;
-            if (autoPropsStep != null)
+                AutoPropsAnalyzer analyzer = new AutoPropsAnalyzer(analysisContext, isStepType);
+                analyzer.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Validates the step or step type that was chosen at construction.
+        /// </summary>
+        private void Validate()
+        {
+            if (mAutoPropsObject != null)
             {
                 // Automatic property checking is turned off before the explicit walk, and it is
                 // never turned back on within this class.
                 mAnalysisContext.Utilities.AutomaticPropertyCheckingEnabled = false;
                 // This is a fresh, empty container that FindAutoPropsRoots fills with the roots to
                 // walk. It is used only for this one validation pass.
-                PropertyObject stepTypeRoot = mAnalysisContext.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false);
+                PropertyObject root = mAnalysisContext.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false);
                 // Step types pass no type definition, since they are their own definition. Steps
                 // pass theirs so that defaults can be resolved.
-                AutoPropsUtilities.FindAutoPropsRoots(stepTypeRoot, autoPropsStep, autoPropsStep, null);
-
-                AutoPropsUtilities.IterateOverAutoProps(
-                    autoPropsStep,
-                    stepTypeRoot,
-                    new AutoPropsUtilities.ExecuteOnLeafNode(AnalyzeStepType),
-                    new AutoPropsUtilities.ExecuteOnNonLeafNode(IterateOverStepTypeProp),
-                    true);
-            }
-        }
-
-        /// <summary>
-        /// Validates the step.
-        /// </summary>
-        private void ValidateStep()
-        {
-            PropertyObject autoPropsStep = mAutoPropsStep as PropertyObject;
-            if (autoPropsStep != null)
-            {
-                mAnalysisContext.Utilities.AutomaticPropertyCheckingEnabled = false;
-                PropertyObject stepRoot = mAnalysisContext.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false);
-                TypeDefinition stepTypeDef = autoPropsStep.GetTypeDefinition("", 0);
-                AutoPropsUtilities.FindAutoPropsRoots(stepRoot, autoPropsStep, autoPropsStep, stepTypeDef);
-
-                AutoPropsUtilities.IterateOverAutoProps(
-                    autoPropsStep,
-                    stepRoot,
-                    new AutoPropsUtilities.ExecuteOnLeafNode(AnalyzeStep),
-                    new AutoPropsUtilities.ExecuteOnNonLeafNode(IterateOverStepProp),
-                    false);
+                TypeDefinition typeDef = mIsStepType ? null : mAutoPropsObject.GetTypeDefinition("", 0);
+                AutoPropsUtilities.FindAutoPropsRoots(root, mAutoPropsObject, mAutoPropsObject, typeDef);
+
+                WalkAutoProps(mAutoPropsObject, root);
             }
         }
 
@@ -144,7 +119,7 @@
             Expression propAsExpression = prop as Expression;
             if (propAsExpression != null)
             {
-                AnalyzeExpression(prop, AutoPropsUtilities.GetAutoPropsPanelSettingsFromTypeDef(prop), true);
+                AnalyzeExpression(prop, AutoPropsUtilities.GetAutoPropsPanelSettingsFromTypeDef(prop), prop);
             }
         }
 
@@ -174,13 +149,13 @@
                 PropertyObject propInQuestion = prop;
                 // When the step uses the default value, the expression is taken from the type
                 // definition. The error is still reported at the step's own property, through the
-                // fourth argument below.
+                // third argument below.
                 if (isUsingDefaultValue)
                 {
                     propInQuestion = step.GetTypeDefinition("", 0).GetPropertyObject(propLocationFromStep, 0);
                 }
 
-                AnalyzeExpression(propInQuestion, settings, false, prop);
+                AnalyzeExpression(propInQuestion, settings, prop);
             }
             else if (!isUsingDefaultValue && settings != null && settings.Exists("UseExpression", 0) && settings.GetValBoolean("UseExpression", 0))
             {
@@ -276,13 +251,11 @@
         /// </summary>
         /// <param name="prop">The property.</param>
         /// <param name="settings">The property settings.</param>
-        /// <param name="isStepType">Indicates if this is the step type or step.</param>
-        /// <param name="locationProp">The property that is reported as the location; the analyzed property when null.</param>
-        private void AnalyzeExpression(PropertyObject prop, PropertyObject settings, bool isStepType, PropertyObject locationProp = null)
-        {
-            // The fourth argument lets step analysis validate one property, such as a type
+        /// <param name="locationProp">The property that is reported as the location.</param>
+        private void AnalyzeExpression(PropertyObject prop, PropertyObject settings, PropertyObject locationProp)
+        {
+            // The separate location lets step analysis validate one property, such as a type
             // default, while reporting the error at another.
-            locationProp = locationProp ?? prop;
             bool allowEmpty;
             int expectedTypes;
             PropertyRepresentations[] expectedRepresentations;
@@ -291,7 +264,7 @@
             string propValString = prop.GetValString("", 0);
 
             // For steptype an empty expression should still be allowed
-            if (isStepType)
+            if (mIsStepType)
             {
                 allowEmpty = true;
             }
@@ -322,39 +295,36 @@
         }
 
         /// <summary>
-        /// Callback function for IterateOverStepProperties.
-        /// </summary>
-        /// <param name="step">The step.</param>
+        /// Walks the properties below the given one, analyzing leaves as step or step type
+        /// properties according to the kind chosen at construction.
+        /// </summary>
+        /// <param name="step">The step or step type.</param>
+        /// <param name="prop">The property whose children are walked.</param>
+        private void WalkAutoProps(PropertyObject step, PropertyObject prop)
+        {
+            AutoPropsUtilities.ExecuteOnLeafNode analyzeLeaf = mIsStepType
+                ? new AutoPropsUtilities.ExecuteOnLeafNode(AnalyzeStepType)
+                : new AutoPropsUtilities.ExecuteOnLeafNode(AnalyzeStep);
+
+            AutoPropsUtilities.IterateOverAutoProps(
+                step,
+                prop,
+                analyzeLeaf,
+                new AutoPropsUtilities.ExecuteOnNonLeafNode(IterateOverProp),
+                mIsStepType);
+        }
+
+        /// <summary>
+        /// Callback function for WalkAutoProps that continues the walk into a non-leaf property.
+        /// </summary>
+        /// <param name="step">The step or step type.</param>
         /// <param name="prop">The property.</param>
         /// <param name="settings">The settings for the property.</param>
         /// <param name="parentIsArray">Indicates if the parent is an array.</param>
         /// <param name="usingParentAutoPropSettings">Indicates if the parent property is a container</param>
-        private void IterateOverStepProp(PropertyObject step, PropertyObject prop, PropertyObject settings, bool parentIsArray, bool usingParentAutoPropSettings)
-        {
-            AutoPropsUtilities.IterateOverAutoProps(
-                step,
-                prop,
-                new AutoPropsUtilities.ExecuteOnLeafNode(AnalyzeStep),
-                new AutoPropsUtilities.ExecuteOnNonLeafNode(IterateOverStepProp),
-                false);
-        }
-
-        /// <summary>
-        /// Callback function for IterateOverStepProperties.
-        /// </summary>
-        /// <param name="step">The step.</param>
-        /// <param name="prop">The property.</param>
-        /// <param name="settings">The settings for the property.</param>
-        /// <param name="parentIsArray">Indicates if the parent is an array.</param>
-        /// <param name="usingParentAutoPropSettings">Indicates if the parent property is a container</param>
-        private void IterateOverStepTypeProp(PropertyObject step, PropertyObject prop, PropertyObject settings, bool parentIsArray, bool usingParentAutoPropSettings)
-        {
-            AutoPropsUtilities.IterateOverAutoProps(
-                step,
-                prop,
-                new AutoPropsUtilities.ExecuteOnLeafNode(AnalyzeStepType),
-                new AutoPropsUtilities.ExecuteOnNonLeafNode(IterateOverStepTypeProp),
-                true);
+        private void IterateOverProp(PropertyObject step, PropertyObject prop, PropertyObject settings, bool parentIsArray, bool usingParentAutoPropSettings)
+        {
+            WalkAutoProps(step, prop);
         }
     }
 }
